In the lamp writer for descriptor 4608, the four LED ChildIds are spelled out once to decide whether a slave is an LED, and two of them again to choose between pad 44 and pad 42. An ID added to the first check alone would silently go to pad 42. The LampType lookup is also buried several levels deep inside the same loop.

Please state each LED ID and its pad in one place, and make the loop easy to read. What gets written must stay exactly as it is today, including 0 when LampType is missing or empty.

The loop body does three jobs at once. It decides whether a slave's ChildId is one of the LED IDs, it finds the wavelength for that ID in the configuration, and it picks the pad to write to. The first and third jobs rest on the same knowledge, namely which IDs are LEDs and where each one belongs, yet that knowledge is split between a four-way comparison at the top and a conditional expression inside the WriteDescriptorEntry call.

The split is the real weakness. The conditional expression names only 16030 and 16130 and sends everything else to 42. That is right today because the outer check lets through just 16040 and 16140 besides. If someone adds a fifth ID to the outer check and overlooks the call further down, nothing fails: the wavelength simply lands on pad 42, whether or not it belongs there. I want an LED ID to be impossible to state without its pad.

A small private table from ChildId to pad does that. TryGetValue answers both questions in one step: whether the slave is an LED, and which pad it uses. I considered a switch in a helper method, but that needs a method with an out parameter or a marker value for "not an LED", just to express four pairs of constants. I also considered keeping the comparison and only tidying the conditional expression, but that leaves the IDs in two places. The table needs the System.Collections.Generic import and nothing else new from the platform.

With the table in place, the separate test on childId.Length is redundant. An empty string is not a key, so the slave is skipped just as it is now. A null would throw inside TryGetValue, where today it throws on Length; both happen at the same point of the loop. I expect GetInnerText to return an empty string for a missing attribute, since the present comment says such slaves are skipped, so the null case is probably theoretical. The comment above the ChildId line should now cover both kinds of skipped slave.

The LampType lookup moves to a private method of its own that takes the node and the ChildId. The XPath expression stays character for character, including its start at node.ParentNode, because its result depends on where it begins. Two nested checks then become one text value, empty when there is no LampType node, followed by one decision between parsing and 0. The method returns ushort, and the pad comes out of the table as a byte, so WriteDescriptorEntry still receives the same argument types and no other overload can be chosen.

Take a slave with ChildId 16130 whose matching device has the LampType text 470. Today it passes the comparison, 470 is parsed, and the conditional expression selects 44, so 470 goes to pad 44 of descriptor 4608. With the table, the lookup gives 44, the new method returns 470, and the same call is made. For ChildId 16040 with no LampType node, the present code leaves wavelength at its initial 0 and writes that to 42; afterwards the table gives 42 and the method returns 0 because the text is empty.

The failure case needs the same care. A LampType of 70000 is outside the range of ushort, so ushort.Parse throws before anything is written for that slave, and the existing comment says this ends in the catch path. In the new form the parse runs while the arguments of WriteDescriptorEntry are being evaluated, so it still throws before the call is made. I keep the invariant culture on the parse and carry the comment along to the line it explains. Nothing in the helper catches anything, so the error surfaces as it does now.

The remaining order is untouched: slaves are handled in document order, each LED slave causes one write, and UpdateDescriptor follows the loop. The descriptor number 4608 is still used in a single call, so I leave it there instead of giving it a name of its own. Both the table and the lookup method are private, and the signature of Write does not change, so callers have nothing to adapt.

A test should feed Write a node with one slave for each of the four IDs and check the recorded writes: 44 for 16030 and 16130, 42 for 16040 and 16140, each with its own wavelength. It should add a slave with an unknown ID and one without a ChildId and expect no write for either. Missing LampType and empty LampType should each give 0, and 70000 should make Write return false with no write for that slave. Whether the io class can be replaced by a recording double still has to be checked.

@@ -5,6 +5,7 @@
  * loop. Any exception unlocks it, shows an error naming the component and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
     /// </summary>
     public class WriteConfigAxioScopeLabLamps : IWriteConfigAxioImager
     {
+        // Pad that takes the wavelength, for each LED/PowerLED ChildId.
+        private static readonly Dictionary<string, byte> WavelengthPads = new Dictionary<string, byte>
+        {
+            { "16030", 44 },
+            { "16130", 44 },
+            { "16040", 42 },
+            { "16140", 42 }
+        };
 
         /// <summary>
         /// Writes the wavelength of each connected LED lamp into descriptor 4608.
@@ -35,33 +44,12 @@
                 XmlNodeList outputNodes = node.SelectNodes("Slave");
                 foreach (XmlNode nodeSlave in outputNodes)
                 {
-                    // Slaves without a ChildId attribute text are skipped.
+                    // Slaves without a ChildId attribute text, or with one that is no LED, are skipped.
                     string childId = MTBConfigUtil.GetInnerText(nodeSlave.Attributes["ChildId"]);
-                    if (childId.Length > 0)
+                    byte pad;
+                    if (WavelengthPads.TryGetValue(childId, out pad))
                     {
-                        // LED/PowerLED?
-                        if (childId == "16030" || childId == "16130" || childId == "16040" || childId == "16140")
-                        {
-                            // With no LampType node or empty text, 0 is still written for that
-                            // slave.
-                            ushort wavelength = 0;
-
-                            // get the Wavelength from LampType
-                            XmlNode typeNode = node.ParentNode.SelectSingleNode("ancestor::Devices/node()[@MyChildId='" + childId + "']//LampType");
-                            if (typeNode != null)
-                            {
-                                string sRead = MTBConfigUtil.GetInnerText(typeNode);
-                                if (sRead.Length > 0)
-                                {
-                                    // Text that is not a number or lies outside 0..65535, such as
-                                    // "70000", throws and ends in the catch path.
-                                    wavelength = ushort.Parse(sRead, CultureInfo.InvariantCulture);
-                                }
-                            }
-
-                            // write wavelength to correct Pad
-                            io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)4608, (byte)(childId == "16030" || childId == "16130" ? 44 : 42), Can29DescriptorEntryDataFormat.UShort, wavelength);
-                        }
+                        io.WriteDescriptorEntry(PhxNode.Main, (PhxDescriptorID)4608, pad, Can29DescriptorEntryDataFormat.UShort, ReadWavelength(node, childId));
                     }
                 }
 
@@ -76,5 +64,19 @@
             // Reached only when every slave was written without an exception.
             return true;
         }
+
+        /// <summary>
+        /// Gets the wavelength from the LampType of the device whose MyChildId matches.
+        /// With no LampType node or empty text the result is 0.
+        /// </summary>
+        private static ushort ReadWavelength(XmlNode node, string childId)
+        {
+            XmlNode typeNode = node.ParentNode.SelectSingleNode("ancestor::Devices/node()[@MyChildId='" + childId + "']//LampType");
+            string sRead = typeNode != null ? MTBConfigUtil.GetInnerText(typeNode) : "";
+
+            // Text that is not a number or lies outside 0..65535, such as "70000", throws and ends
+            // in the catch path of Write.
+            return sRead.Length > 0 ? ushort.Parse(sRead, CultureInfo.InvariantCulture) : (ushort)0;
+        }
     }
 }
